The guide step accepts a closeDelayShut parameter, but setting it has no effect: a shown step stays up, overlay included, until something else hides it. Make it work as a delay in milliseconds, after which a visible step hides itself.

Hiding this way must not mark the step completed. An explicit open, or new step text, should get the full delay; ordinary re-renders must not extend it. Null, zero and negative values keep today's behaviour. Nothing may fire after the component is disposed. Parents that already pass a positive value will see steps close by themselves.

The component declares closeDelayShut as a nullable double parameter in a region named DELAY CLOSE, with null as its default. That is a promise to the parent that a step can shut itself after a while, and the code that shows and hides a step does not keep it. triggerOpen and triggerReOpen set visibles to true and request a render, triggerClose sets it to false and requests a render, and none of them consults the delay. OnAfterRenderAsync acts only on the first render, so no later point picks the value up either.

The effect is easy to trace. Suppose a parent passes closeDelayShut as 5000 and calls triggerOpen. Today visibles becomes true, the step renders, and it is still there at 5000 milliseconds and at 50000, until some other code or the user hides it. With the new behaviour the render that shows the step starts a countdown, and once 5000 milliseconds have passed triggerClose runs, visibles becomes false and the step is hidden.

The first question is the unit, because the parameter's name does not state one. I take milliseconds, since that is what Blazor and Syncfusion delays normally use and what a plain number for a delay most naturally means. I write the unit into the parameter's summary so that a parent need not guess. A double also allows fractions, which TimeSpan.FromMilliseconds accepts without any conversion on my side.

The next question is where the countdown begins. I could start it in each method that shows a step and stop it in each one that hides it. That is fragile: visibles is probably also set directly by the guide refresh and by the parent, and every new path would have to remember the pair of calls. The common point is the render. Each of the trigger methods ends in StateHasChanged, and OnAfterRenderAsync runs after the render that follows, so one call placed before the firstRender check can compare what is on screen with what is being counted.

That comparison is syncCloseDelay. If the step is not visible, or the delay is not greater than zero, it stops any countdown. If one is already running for the same text and the same delay, it leaves it alone. Otherwise it stops the old one and starts another. The middle case matters most, because components re-render for many reasons and a parent that refreshes every second must not push a five-second close back for ever.

Text is part of the comparison because one instance can show a different message without being hidden in between. Say the delay is 5000 and dataPass changes 3000 milliseconds after the first message appears. If only visibility counted, the second message would vanish after 2000 milliseconds of reading time. With the text remembered, the render that brings the new message starts again at 5000, so the step hides about 8000 milliseconds after it first appeared.

An explicit open deserves the same treatment even when the text is identical. If a parent calls triggerReOpen while the step is already up, it wants the user to look at it again, and the render alone cannot tell that from an ordinary refresh. So triggerOpen and triggerReOpen drop the running countdown before they request the render, and the sync afterwards finds nothing running and starts afresh. Both still set visibles, render and return true, as they do now.

The comparison greater than zero settles the odd inputs in one expression. With a null delay the lifted comparison is false, so the default keeps a step up exactly as it does now. Zero and negative values give false too, and so does NaN. I considered letting zero mean close at once, but a step that flashes and disappears is no use to anyone, and reading it as no automatic close is the safer meaning for a parent that binds an unset number.

At the other end, Task.Delay rejects intervals beyond its supported range. An exception there would be lost, because the countdown is started without being awaited, and the step would simply never close. Capping the delay at int.MaxValue milliseconds keeps every positive value usable; that is more than twenty-four days, so nobody will notice the cap in a guide step.

For the close itself I reuse triggerClose instead of calling CloseAsync on the tooltip. It already hides the overlay and switches the tooltip to its hidden class, and its summary says that nothing is recorded through gm. That is the right meaning for a timeout: the user has not confirmed anything, so the step must not count as done. A later call that records completion only for a visible step would probably skip one that has timed out, just as it would after triggerClose today, and parents that opt in should know that.

A cancellation source fits better here than a timer from System.Timers. Task.Delay takes the token directly, the continuation returns to the renderer's context because the countdown starts there, and InvokeAsync keeps the close safe in any case. After the wait I check the token again, since a cancellation may arrive when the delay has finished but its continuation is still queued. I also check that the text is still the one being counted, so an old countdown cannot hide a new message whose render is pending.

Disposal needs care because a pending delay would otherwise call StateHasChanged on a component that is gone. Both dispose methods therefore stop the countdown first, before they walk gm.guides, so a problem in that loop cannot leave it running. A dialog that holds three of these components calls DisposeAsync and also Dispose on each of them, so stopping has to tolerate repetition. It clears the field before cancelling, and a second call finds null and returns.

The change a caller can notice is limited to parents that already pass a positive closeDelayShut. Their steps stay up today and will start to close, which is what the parameter's name says, but it still has to be checked whether any parent sets it with another unit in mind. The comments that describe the trigger methods and the work done after a render also need adjusting, since the first-render setup is no longer the only thing that happens there.

A test should render the component with a short positive delay, call triggerOpen, and find visibles true before the delay and false after it, with no completion call made to gm. A second should re-render several times during the wait and still see the close on the original schedule, while a changed message or a triggerReOpen call moves it. Others should pin that null, zero and a negative number leave the step visible, and that disposing during the wait, by either method or by both in turn, lets nothing fire afterwards.

@@ -7,7 +7,8 @@
  * both the overlay and the tooltip's visible or hidden CSS class. dismissTT and updateCompleted
  * mark the step done in gm.guidesLocal and through gm before hiding, updateWaitFlag closes the
  * tooltip with a wait flag instead, and both dispose paths unhook the handlers and clear
- * gm.guides.
+ * gm.guides. When closeDelayShut is positive, a visible step hides itself after that many
+ * milliseconds without being marked done.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -279,8 +280,29 @@
 
         #region DELAY CLOSE
 
+        /// <summary>
+        /// Milliseconds a visible step stays on screen before it hides itself. Null, zero or a
+        /// negative value keeps it up until something else hides it. Hiding this way goes through
+        /// triggerClose, so the step is not marked completed.
+        /// </summary>
         [Parameter]
         public double? closeDelayShut { get; set; } = null!;
+
+        /// <summary>
+        /// Cancels the current close countdown; null when no countdown has been started or the last
+        /// one was stopped.
+        /// </summary>
+        private CancellationTokenSource? closeDelayCts;
+
+        /// <summary>
+        /// Step text the current countdown was started for. A different text gets a new countdown.
+        /// </summary>
+        private string? closeDelayMessage;
+
+        /// <summary>
+        /// Value of closeDelayShut the current countdown was started with.
+        /// </summary>
+        private double? closeDelayRunning;
 
 
         #endregion
@@ -343,11 +365,13 @@
 
 
         /// <summary>
-        /// Like triggerOpen, this only sets visibles and re-renders; it does not call
-        /// toolTipG.OpenAsync itself. It always returns true.
+        /// Like triggerOpen, this sets visibles, restarts the close countdown and re-renders; it
+        /// does not call toolTipG.OpenAsync itself. It always returns true.
         /// </summary>
         public async Task<bool> triggerReOpen()
         {
+            // The render below starts a new countdown with the full delay.
+            stopCloseDelay();
             visibles = true;
             StateHasChanged();
             return true;
@@ -355,7 +379,7 @@
 
         /// <summary>
         /// Hides the overlay and switches the tooltip to its hidden class. Nothing is recorded
-        /// through gm.
+        /// through gm. Also called when the closeDelayShut countdown runs out.
         /// </summary>
         public async Task<bool> triggerClose()
         {
@@ -371,6 +395,7 @@
 
         public async Task<bool> triggerOpen(bool fromParts = false)
         {
+            stopCloseDelay();
             visibles = true;
             StateHasChanged();
 
@@ -379,11 +404,75 @@
 
 
         /// <summary>
+        /// Brings the close countdown in line with what was just rendered. A countdown already
+        /// running for the same text and delay is left alone, so re-renders do not extend it.
+        /// </summary>
+        private void syncCloseDelay()
+        {
+            // The comparison is false for a null delay.
+            if (!visibles || !(closeDelayShut > 0))
+            {
+                stopCloseDelay();
+                return;
+            }
+
+            if (closeDelayCts != null && closeDelayMessage == dataPass && closeDelayRunning == closeDelayShut)
+                return;
+
+            stopCloseDelay();
+            closeDelayCts = new CancellationTokenSource();
+            closeDelayMessage = dataPass;
+            closeDelayRunning = closeDelayShut;
+            _ = closeAfterDelay(closeDelayShut.Value, closeDelayCts.Token);
+        }
+
+        /// <summary>
+        /// Waits for the delay and then hides the step, unless the countdown was stopped meanwhile.
+        /// </summary>
+        private async Task closeAfterDelay(double delay, CancellationToken token)
+        {
+            try
+            {
+                // Capped because Task.Delay rejects longer intervals.
+                await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(delay, int.MaxValue)), token);
+
+                // A new text whose render is still pending gets its own countdown after that render.
+                if (token.IsCancellationRequested || closeDelayMessage != dataPass)
+                    return;
+
+                stopCloseDelay();
+                await InvokeAsync(() => triggerClose());
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stops the close countdown if there is one; safe to call repeatedly.
+        /// </summary>
+        private void stopCloseDelay()
+        {
+            CancellationTokenSource? cts = closeDelayCts;
+            closeDelayCts = null;
+
+            if (cts != null)
+            {
+                cts.Cancel();
+                cts.Dispose();
+            }
+        }
+
+
+        /// <summary>
         /// All setup happens once, after the first render, because toolTipG is captured only by
-        /// then and checkVisXInit needs it to open the tooltip.
+        /// then and checkVisXInit needs it to open the tooltip. The close countdown is checked
+        /// after every render, which covers each way visibles can change.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            syncCloseDelay();
+
             if (firstRender)
             {
                 await httpService.setToken();
@@ -963,6 +1052,7 @@
         /// </summary>
         public async ValueTask DisposeAsync() // uses ValueTask instead of Task
         {
+            stopCloseDelay();
 
             foreach (guideMessageData guide in gm.guides)
             {
@@ -993,6 +1083,7 @@
         /// </summary>
         public async void Dispose()
         {
+            stopCloseDelay();
 
             foreach (guideMessageData guide in gm.guides)
             {
